The menu only comes out right when the active modules arrive neatly grouped per category. If a category's modules are spread over the list, that category appears several times as a main option, and choosing it shows only part of its modules. Two modules in one category with the same display index stop the menu from being built at all, and modules without a category name slip into the next category.

Each category should appear once, with all its modules, whatever the delivery order. Modules sharing an index should all appear, in delivery order. Nameless categories should share one main option with an empty name. Looking up sub options should match the category name exactly.

The constructor walks the modules once and remembers only the last category name, in trackCatagoryName. As long as the name stays the same, it collects sub options in a dictionary keyed on VisIndex. As soon as the name changes, it closes the current main option and opens a new one. So it groups runs of equal neighbours, not categories. Nothing in the constructor sorts the list or checks that it is sorted, so the requirement that modules come grouped is silent.

A small example shows the effect. Take Orders in Sales with index 1, Items in Stock with index 1, and Invoices in Sales with index 2, in that order. Today the first module opens Sales, the second closes Sales and opens Stock, and the third closes Stock and opens Sales again. The menu becomes Sales, Stock, Sales. GetSub then takes only the element at position 0 among the matches, so asking for Sales gives Orders and never Invoices. The module is active, yet it cannot be reached by name through that lookup.

The second weakness is the dictionary itself. VisIndex is a display position, but here it serves as a unique key. If Orders and Invoices both sit in Sales with index 3, the second futureActModules.Add throws an ArgumentException and there is no menu at all. A tie in a sort order is no reason to fail: a menu with two entries in a sensible order is clearly better than none. It also gets worse once scattered modules are brought together, because two modules that land in separate runs today, and so in separate dictionaries, would meet in one. Grouping and the tie therefore have to be solved together.

The third is the empty name. An empty trackCatagoryName doubles as the sign that nothing has started yet. When Tools has an empty category and index 1, and Orders follows in Sales with index 2, the first branch is taken twice. The main option for the empty name is overwritten, but the dictionary is kept, so Tools ends up under Sales. Only when nothing follows does the empty category survive as an entry of its own. I want one rule here: modules without a category name share a main option with an empty name. An empty caption is not pretty, but it shows the missing data instead of filing the module under a category it does not belong to.

The simplest repair on paper is to sort the list by category name before the existing loop. I decide against that. It would put the main options in alphabetical order and so change the menu for lists that work today, and it would leave the index clash and the empty name as they are. Looking up an already finished main option and appending to it is no better, since its sub options would have to be sorted again without their index at hand.

GroupBy fits what is needed. It yields each key once, in the order in which the key first occurs, and keeps the elements of a group in their source order. For a list that is already grouped, with proper names and unique indexes, the main options come out in the same order as now. Inside a group, OrderBy on VisIndex is a stable sort, so equal indexes fall back on the delivery order without any extra rule. I put the building of a single main option in a small private method, BuildMainOption, so that the constructor reads as one statement about categories. In the scattered example the menu becomes Sales with Orders and Invoices, then Stock with Items. In the tie example Sales holds both modules, Orders first if it is delivered first.

A null category name needs a decision too. Today a null after a named category fails on act.Equals. If I let null through as a group key, it would probably end up as a null OptionDescriptor, on which a comparison is awkward. I therefore treat null as the empty name in the key, so both land in the same entry.

GetSub deserves a look because it finds the main option by name. It uses CompareTo, which follows the current culture, while the grouping compares strings exactly. Two names that differ only in how an accented letter is composed would form two main options, yet both lookups could end at the first one. With an ordinal comparison the lookup follows the same rule as the grouping, and each main option gives its own modules. A caller that passes the descriptor itself notices nothing, and a null selectedMain still matches nothing. Only text that is merely culturally equal no longer matches.

The public surface stays the same: the constructor keeps its signature, and GetActiveMenu, GetMain and GetSub keep their names and types. The construction I know of passes TheKnownModules and stores the result in ItemsSet, which keeps compiling as it stands. An empty list still gives an empty menu. A null list still fails, though with an ArgumentNullException from GroupBy instead of a NullReferenceException. The comment above the constructor has to state the new ordering rules, because its present text says nothing about scattered categories or shared indexes.

Tests should pin down the scattered list, checking both that GetMain gives Sales once and that GetSub returns Orders and Invoices. Another should cover a shared index with the delivery order preserved, and one an already grouped list whose indexes are out of order, to prove that sorting still works. Finally, a module with an empty name ahead of a named category should stay out of that category, and a null name should join the empty one.

@@ -18,48 +18,41 @@
         /// <summary>
         /// constructer of the menuOptions list, using the information classes and delivering the list with all active modules
         /// The order of prescription is by:
-        /// -Catagory             the list contains the name of the categories, each category containing its involved modules
-        /// -ModuleName/Visual    each module has a display Index on which the Menu options appears on the screen
+        /// -Catagory             each category is listed once with all its involved modules,
+        ///                       in the order in which its first module appears in the delivered list
+        /// -ModuleName/Visual    each module has a display Index on which the Menu options appears on the screen,
+        ///                       modules that share a display Index keep the order of the delivered list
+        /// Modules without a category name are listed together under a main option with an empty name
         /// </summary>
-        /// <param name="ActivatedModules">all modules active in the system</param>
+        /// <param name="ActivatedModules">all modules active in the system, in any order</param>
         public MenuOptions(List<module> ActivatedModules)
         {
             _activeMenu = new List<MainOption>();
 
-            string trackCatagoryName = string.Empty;
-            MainOption tobeActiveOption = null;
-            Dictionary<int, SubOption> futureActModules = new Dictionary<int, SubOption>();
-            foreach (module item in ActivatedModules)
+            // GroupBy delivers each category once, in the order of its first module
+            foreach (IGrouping<string, module> category in ActivatedModules.GroupBy(item => item.Cat.name ?? string.Empty))
             {
-                string act = item.Cat.name;
-                if (string.IsNullOrEmpty(trackCatagoryName))
-                {
-                    tobeActiveOption = new MainOption(act);
-                    futureActModules.Add(item.VisIndex, new SubOption(item.Name, item.Id, true));
-                    trackCatagoryName = act;
-                }
-                else if (act.Equals(trackCatagoryName))
-                {
-                    futureActModules.Add(item.VisIndex, new SubOption(item.Name, item.Id, true));
-                }
-                else
-                {
-                    tobeActiveOption.SubOptions = futureActModules.OrderBy(k => k.Key).Select(c => c.Value).ToList();
-                    _activeMenu.Add(tobeActiveOption);
-                    tobeActiveOption = new MainOption(act);
-                    futureActModules = new Dictionary<int, SubOption>();
-                    futureActModules.Add(item.VisIndex, new SubOption(item.Name, item.Id, true));
-                    trackCatagoryName = act;
-                }
-            }
-            if (tobeActiveOption != null)
-            {
-                tobeActiveOption.SubOptions = futureActModules.OrderBy(k => k.Key).Select(c => c.Value).ToList();
-                _activeMenu.Add(tobeActiveOption);
+                _activeMenu.Add(BuildMainOption(category.Key, category));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// builds the main option of one category, with a sub option for each of its modules
+        /// </summary>
+        /// <param name="categoryName">name of the category, shown as the main option</param>
+        /// <param name="categoryModules">all active modules of this category</param>
+        private static MainOption BuildMainOption(string categoryName, IEnumerable<module> categoryModules)
+        {
+            MainOption mainOption = new MainOption(categoryName);
+            // OrderBy is stable, so modules with the same display index keep their delivered order
+            mainOption.SubOptions = categoryModules
+                .OrderBy(item => item.VisIndex)
+                .Select(item => new SubOption(item.Name, item.Id, true))
+                .ToList();
+            return mainOption;
+        }
 
         public List<MainOption> GetActiveMenu
         {
@@ -69,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// the names of the main options, each category once
+        /// </summary>
         public List<string> GetMain()
         {
             List<string> menuMenuItems = new List<string>();
@@ -79,10 +75,15 @@
             return menuMenuItems;
         }
 
+        /// <summary>
+        /// the descriptions of all sub options of the selected main option, empty when there is no such main option
+        /// </summary>
+        /// <param name="selectedMain">exact name of the main option</param>
         public List<string> GetSub(string selectedMain)
         {
             List<string> selectedSubitem = new List<string>();
-            var names = GetActiveMenu.Where(node => node.OptionDescriptor.CompareTo(selectedMain) == 0);
+            // same comparison as used for grouping the modules by category
+            var names = GetActiveMenu.Where(node => string.Equals(node.OptionDescriptor, selectedMain, StringComparison.Ordinal));
             if (names.Count() > 0)
             {
                 foreach (SubOption rec in names.ElementAt(0).SubOptions)
